A mock test is practice, yet once a student starts one the clock cannot be stopped. Someone called away for ten minutes either loses those ten minutes or has to start over with a fresh window. We want a running mock test to be pausable and resumable: while it is paused, its time state and passed time hold still, and after resuming the student continues with the time that was left. The scheduled end time must stay a hard limit, so a pause can never carry the test past it. Mock tests that are never paused must behave exactly as today.

Today the participation window of a mock test has only two controls. Start stamps StartedTime from the device clock and works out an interval capped at EndTime, and Reset wipes the values. In between, passed time is simply the difference in whole seconds between the supplied now and StartedTime. There is no notion of a break, so every minute the student is away counts as test time. The only way to get it back is to call Start again, which opens a new window and forgets the progress made so far.

I want Pause and Resume next to Start and Reset, with a PausedTime that views can read. The two calculations driven by the clock are UpdateTimeState and GetPassedPeriodFromStart, and both take now as a parameter. That makes the hold simple: while a pause lasts, both receive the moment of the pause instead of the real now. The flexible-start overload of SchedulePeriodsEx.TimeState needs no knowledge of pauses, because it just sees a clock that has stopped. Time to end is the remaining interval minus the passed time, so it should hold as well once the passed time does.

For resuming, I move StartedTime forward by the length of the pause and recompute the interval from there. The alternative is to keep StartedTime fixed and accumulate a total of paused time. That total would then have to be subtracted in every place that reasons from StartedTime, including the TimeState overload, which only receives the item and a now. Shifting the start keeps the existing pair of values consistent for any reader. The price is that StartedTime no longer means the literal moment Start was called once a pause has happened, so its comment has to say so. Whether any other reader wants the literal moment still has to be checked.

Take a 45 minute interval started at 14:00 with EndTime 15:00, and a student who is away from 14:10 to 14:20. At 14:25 the present lines give 1500 s passed, and with 2700 s in the window that leaves 1200 s. With the pause, StartedTime becomes 14:10, the expected end 14:55 is still before EndTime, the interval stays 2700 s, and at 14:25 the passed time is 900 s with 1800 s left. The ten minutes away are no longer charged.

Now let the same pause last until 14:40. StartedTime moves to 14:30 and the expected end would be 15:15, so the cap cuts it to 15:00 and the interval becomes 1800 s. Passed time is 600 s, leaving 1200 s, which is exactly the 20 minutes up to EndTime. Under the present lines 2400 s would have passed by 14:40 and only 300 s would be left. To get the cap on resuming without writing it twice, I let Start and Resume share the same window calculation, with the start moment handed in.

A pause must not keep a test alive after EndTime. The held clock therefore applies only while now is before EndTime; from then on the real now is used again, and the time state should move on to its finished value even if nobody resumes. Resume follows the same rule: after EndTime it only clears the pause and leaves the window where it was. Shifting it at that point would put StartedTime close to or beyond EndTime and could produce a negative interval for no benefit.

Pause does nothing when the test has not been started, is already paused, or its window has run out. I test the last condition against StartedTime plus RemainingParticipateInterval rather than against TimeState, because TimeState changes only when UpdateTimeState runs and can be stale right after Start. Resume without a pause is likewise harmless. Start clears any pending pause, so a restart always opens a running window, and Reset clears it too, so that no old pause can leak into the next attempt.

Two small limits are worth accepting. While a long pause runs towards EndTime, the held remaining time can be more than the student will really get on resuming, since the cap is applied again only at that point; I state this in the comment on Pause. Passed time also works in whole Unix seconds, so shifting StartedTime by a fractional pause can move the displayed value by a second. Neither affects a test that is never paused, because with PausedTime null both calculations receive now as they do today.

Tests should pin down that the passed time stays constant for later values of now during a pause, that it continues from the same value after Resume, and that the window after resuming never ends beyond EndTime. They should also cover a pause that outlives EndTime, a second Pause that leaves the first moment in place, and Start and Reset clearing the pause. Since these methods read the device clock just as Start does, assertions need a small tolerance or must compare against StartedTime and PausedTime. Existing code that only checks whether a schedule is a MockTestItemVm, such as the test results view model, is unaffected, and the constructor keeps its signature for the composition root.

@@ -1,7 +1,9 @@
 /*
  * Mock test entry whose participation window opens when Start is called, rather than at the fixed
  * StartTime. Start stamps the local start time and computes how long remains, capped at EndTime;
- * Reset clears both values. Time state uses the flexible-start overload. Passed time counts from
+ * Pause holds the clock of an open window, and Resume moves the window on by the time spent paused,
+ * within the same cap. Reset clears all of these. Time state and passed time read the held clock
+ * during a pause. Time state uses the flexible-start overload. Passed time counts from
  * StartedTime, and time to end is the remaining interval minus the passed time, floored at zero.
  * Joining ignores submit state and is limited only by the can-join period.
  */
@@ -23,15 +25,60 @@
         }
 
         /// <summary>
-        /// Only Start and Reset change this value; outside code cannot set it.
+        /// Only Start, Resume and Reset change this value; outside code cannot set it. Resume moves
+        /// it forward by the length of the pause, so paused time never counts as passed.
         /// </summary>
         public DateTimeOffset? StartedTime { get; private set; }
 
         public TimeSpan RemainingParticipateInterval { get; private set; }
 
+        /// <summary>
+        /// The moment of the current pause, or null when the test is not paused.
+        /// </summary>
+        public DateTimeOffset? PausedTime { get; private set; }
+
         public void Start()
         {
-            StartedTime = DateTimeOffset.Now;
+            PausedTime = null;
+            OpenWindow(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Does nothing before Start, during a pause or after the window has run out. The time left
+        /// is held as it is; the cap at EndTime is applied again on Resume.
+        /// </summary>
+        public void Pause()
+        {
+            var now = DateTimeOffset.Now;
+            if (StartedTime == null || PausedTime != null || now >= StartedTime.Value + RemainingParticipateInterval)
+            {
+                return;
+            }
+
+            PausedTime = now;
+        }
+
+        public void Resume()
+        {
+            if (StartedTime == null || PausedTime == null)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.Now;
+            var pausedInterval = now - PausedTime.Value;
+            PausedTime = null;
+
+            // After EndTime there is nothing left to continue, so the window stays where it was.
+            if (now < EndTime)
+            {
+                OpenWindow(StartedTime.Value + pausedInterval);
+            }
+        }
+
+        private void OpenWindow(DateTimeOffset startedTime)
+        {
+            StartedTime = startedTime;
 
             var startedEndExpected = StartedTime?.Add(ParticipateInterval);
             // The window is capped at EndTime. Example: a 45 min interval started at 14:30 with
@@ -45,23 +92,30 @@
         public void Reset()
         {
             StartedTime = null;
+            PausedTime = null;
             RemainingParticipateInterval = TimeSpan.Zero;
         }
 
         /// <summary>
         /// The cast routes to the flexible-start overload of TimeState.
         /// </summary>
-        public override void UpdateTimeState(DateTimeOffset now) => TimeState = SchedulePeriodsEx.TimeState((IFlexibleStartScheduleItem)this, now);
+        public override void UpdateTimeState(DateTimeOffset now) => TimeState = SchedulePeriodsEx.TimeState((IFlexibleStartScheduleItem)this, GetClockTime(now));
+
+        /// <summary>
+        /// The clock stands at PausedTime during a pause, but a pause holds it only until EndTime.
+        /// </summary>
+        private DateTimeOffset GetClockTime(DateTimeOffset now) =>
+            PausedTime != null && now < EndTime ? PausedTime.Value : now;
 
         /// <summary>
         /// The result is zero before Start or outside Started or IsEnding. Otherwise it is whole
-        /// seconds since StartedTime.
+        /// seconds since StartedTime, held still during a pause.
         /// </summary>
         public override TimeSpan GetPassedPeriodFromStart(DateTimeOffset now) =>
             TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding
                 || StartedTime == null
                 ? TimeSpan.Zero
-                : TimeSpan.FromSeconds(now.ToUnixTimeSeconds() - StartedTime.Value.ToUnixTimeSeconds());
+                : TimeSpan.FromSeconds(GetClockTime(now).ToUnixTimeSeconds() - StartedTime.Value.ToUnixTimeSeconds());
 
         /// <summary>
         /// Example: 1800 s remaining with 600 s passed gives 1200 s. Any negative difference
